The weight puzzle only works with exactly ten weights. The heavier weight is always picked from the first ten. The banks are always split at five. Fewer than ten weights can break the deal with an out-of-range child. More than ten leaves extras that can never be the heavy one and piles them on the right. Designers should be able to set any weight count and get an even deal.

When a game is dealt, InsProfabChessPos waits for the old weights to be destroyed. It then makes one weight heavier with Random.Range(0, 10) and moves every child from index 5 onward into RightBank. Both numbers are fixed. ChessMaxIndex is the designer-facing count of dealt weights, and its doc comment warns that it must be at least 10. GameSkip repeats the assumption: it sends a returned weight to RightBank only when LeftBank has more than 5. Nothing ties any of these numbers to ChessMaxIndex, so the inspector value is a trap rather than an option.

Take ChessMaxIndex = 8. Today the random pick can return 8 or 9, and LeftBank.GetChild then fails because only eight children exist. When the pick lands lower, the split is 5 on the left and 3 on the right. Take ChessMaxIndex = 12. The heavy weight can only be one of the first ten children, and the loop moves seven weights right, so the split is 5 and 7. With the new code, 8 weights pick among indices 0 to 7 and split 4 and 4. Twelve weights pick among all twelve and split 6 and 6. Ten weights still pick among 0 to 9 and split 5 and 5, so the default game is unchanged.

I derive the left bank's share from ChessMaxIndex in one small private method, returning (ChessMaxIndex + 1) / 2. Odd counts then leave the extra weight on the left. The deal and GameSkip both use it, so the two places cannot drift apart again. I considered using LeftBank.childCount / 2 at deal time instead. GameSkip runs later, though, when weights may sit on pans or be held, and the bank counts no longer reflect the deal. The configured count is the stable reference. The random pick uses LeftBank.childCount. After the 0.1 s wait, that count is the number of freshly dealt weights, which InsProfab made equal to ChessMaxIndex. For 10, GameSkip's test becomes LeftBank.childCount > 5, exactly as before, so its behaviour for the default setup does not change.

Edge cases: InsProfab only deals when ChessMaxIndex > 0, so the random range is never empty. With one weight the share is 1, the split loop does not run, and RightBank stays empty. The player can still drop that single weight on EndWeight, but there is nothing to weigh, so the doc comment now asks for at least 2 for both banks to get weights. The loop keeps j fixed at the share, for the same reason as before: each reparent shifts the next child into that index. The comments on the loop, on ChessMaxIndex and in GameSkip need rewording, since they cite 10 and five-and-five.

A test should load the game with ChessMaxIndex set to 8. After the deal it should assert four weights in each bank and exactly one weight with kg equal to WeightKG + 1. It should repeat with 9, expecting five on the left and four on the right, and with 10, to pin the unchanged five-and-five default.

@@ -9,8 +9,8 @@
 {
     public FirstPersonScene firstPersonScene;
     /// <summary>
-    /// This must be at least 10 for the random pick in InsProfabChessPos, and above 5 for RightBank
-    /// to get any weights.
+    /// Any count works for the random pick in InsProfabChessPos. It must be at least 2 for RightBank
+    /// to get any weights. The weights are split evenly, with the extra one on the left for odd counts.
     /// </summary>
     public int ChessMaxIndex = 10;
     public int WeightKG = 2;
@@ -157,24 +157,33 @@
         }
     }
 
+    /// <summary>
+    /// Number of weights dealt to LeftBank. The rest go to RightBank, so an odd count leaves the
+    /// extra weight on the left.
+    /// </summary>
+    private int LeftBankShare()
+    {
+        return (ChessMaxIndex + 1) / 2;
+    }
+
     public IEnumerator InsProfabChessPos()
     {
         // Destroy only takes effect at the end of the frame, so right after InsProfab the old
         // weights are still children of LeftBank. Waiting lets them leave, so the indices below
         // refer only to the new weights.
         yield return new WaitForSeconds(0.1f);
-        // Random.Range with ints excludes the upper bound, so this picks a child index from 0 to
-        // 9. LeftBank must hold at least ten weights here, which means ChessMaxIndex must be 10 or
-        // more. The picked weight becomes the single heavier one, at WeightKG + 1.
-        int i = Random.Range(0, 10);
+        // Random.Range with ints excludes the upper bound, so this picks any of the dealt weights.
+        // The picked weight becomes the single heavier one, at WeightKG + 1.
+        int i = Random.Range(0, LeftBank.childCount);
         LeftBank.GetChild(i).GetComponent<Weight>().kg = WeightKG + 1;
 
-        if (LeftBank.childCount > 5)
-        {
-            int j = 5;
-            // j stays at 5 on purpose. Reparenting child 5 removes it from LeftBank and shifts the
-            // next child into index 5, so the loop stops once five remain. With ten weights that
-            // gives five per bank.
+        int share = LeftBankShare();
+        if (LeftBank.childCount > share)
+        {
+            int j = share;
+            // j stays at share on purpose. Reparenting child j removes it from LeftBank and shifts
+            // the next child into index j, so the loop stops once share weights remain. With ten
+            // weights that gives five per bank.
             while (j < LeftBank.childCount)
             {
                 LeftBank.GetChild(j).GetComponent<Weight>().balanceType = ConstPara.BalanceType.RightBank;
@@ -867,9 +876,9 @@
         GameOverUI.SetActive(false);
         if (EndWeight.childCount > 0)
         {
-            // A returned weight goes to RightBank when LeftBank already has more than five, which
-            // keeps the split at five and five.
-            if (LeftBank.childCount > 5)
+            // A returned weight goes to RightBank when LeftBank already has more than its share of
+            // the deal, which keeps the split the same as in InsProfabChessPos.
+            if (LeftBank.childCount > LeftBankShare())
             {
                 EndWeight.GetChild(0).transform.parent = RightBank;
             }
